Checking for updates can stall for a long time when the update server accepts the connection but answers slowly. Nothing limits the wait except the HTTP client's own default, and there is no way to abandon the check. Callers should be able to set a time limit and to cancel a pending check. Either way the check should report no update, and existing callers should keep working unchanged.

Today NeedUpdate creates a fresh CancellationTokenSource in `_cancellation` and passes its token to `GetStringAsync`. Nothing ever cancels that source, so the token does nothing. The only bound on the download is the HttpClient's default timeout of 100 seconds. The login window probably waits on this check before going on, so a server that stalls can hold the user up for a long time. The field is already there, and it already reaches the request. It just has no owner that can trip it, and that is the gap I want to close.

I will give the constructor an optional `TimeSpan? checkTimeout` that defaults to null, and store it in a readonly field. NeedUpdate then builds the source with `new CancellationTokenSource(_checkTimeout.Value)` when a limit is set, and with the plain constructor otherwise. Because the parameter is optional, `new UpdaterService(Conf.UpdateUrl)` still compiles and behaves exactly as before. I will also add a public CancelCheck method that calls `_cancellation?.Cancel()`, so a window can drop the check if the user closes it or moves on. I could set `client.Timeout` instead, but that would only cover the time limit and not cancellation on demand. The token source is already wired in, so I can get both from it without touching the request code.

When the limit fires or CancelCheck is called, GetStringAsync throws a TaskCanceledException. The existing outer catch of Exception turns that into a false result, which matches the file header's promise that failures mean no update. A limit longer than 100 seconds does not extend the wait, because HttpClient's own timeout still applies, so the effective limit is the shorter of the two. A zero TimeSpan would cancel the token at once, and most negative ones would make the token source constructor throw inside the try, and every check would then quietly return false. For that reason the constructor rejects a value that is not positive with an ArgumentOutOfRangeException. A caller who wants no limit passes nothing. CancelCheck before any check has run finds `_cancellation` null and does nothing. Cancelling after a check has finished trips a token that no longer matters. NeedUpdate still returns false early when Updater.exe is missing, before any source is created.

Take a server that holds the request open. If the service is built with a limit of 5 seconds, NeedUpdate returns false after about 5 seconds instead of after HttpClient's 100 seconds. If it is built with no limit and CancelCheck is called one second in, it returns false right away rather than waiting for the server. With no limit and no cancel, behaviour is the same as now: "3.1505.2024" from the server against a local revision on an earlier date still gives true.

A test should cover three cases. First, a limit shorter than a delayed response makes NeedUpdate return false quickly. Second, CancelCheck during a pending check returns false. Third, a non-positive limit is refused at construction.

@@ -18,6 +18,11 @@
 internal class UpdaterService : IUpdaterService
 {
     private CancellationTokenSource _cancellation;
+    /// <summary>
+    /// Upper bound for waiting on the server's version string; null leaves only the HTTP client's
+    /// own timeout in effect.
+    /// </summary>
+    private readonly TimeSpan? _checkTimeout;
     private const string BuildDateFormat = "ddMM.yyyy";
     /// <summary>
     /// Static, so every instance shares the URL set by whichever constructor ran last.
@@ -25,9 +30,22 @@
     private static string UrlStorage;
     private static string UrlVersion => UrlStorage + "/version.txt";
 
-    public UpdaterService(string updateUrl)
+    public UpdaterService(string updateUrl, TimeSpan? checkTimeout = null)
     {
+        if (checkTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(checkTimeout), "The check timeout must be positive.");
+
         UrlStorage = updateUrl;
+        _checkTimeout = checkTimeout;
+    }
+
+    /// <summary>
+    /// Abandons a version check that is still waiting for the server; the pending NeedUpdate call
+    /// then returns false. Does nothing if no check has been started.
+    /// </summary>
+    public void CancelCheck()
+    {
+        _cancellation?.Cancel();
     }
 
     public async Task<bool> NeedUpdate()
@@ -37,7 +55,10 @@
             if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Updater.exe")))
                 return false;
 
-            _cancellation = new CancellationTokenSource();
+            // A timed-out or cancelled download ends in the outer catch, so the result is false.
+            _cancellation = _checkTimeout.HasValue
+                ? new CancellationTokenSource(_checkTimeout.Value)
+                : new CancellationTokenSource();
             BuildVersion currentBuildVersion = null;
             try
             {
